The hub tests leave things behind after they run. Each call to Start creates a fresh "hub-<guid>" folder under the temp directory, points PERSISTENT_DATA_PATH at it and redirects the console into the test's own log, and nothing ever undoes this. Every run therefore leaves one folder per test in temp, and whatever runs after the last hub test still writes its console output into a dead StringWriter and still sees a stale data path. Each test should clean up after itself: remove its folder and put the console and the environment variable back as they were.

Start makes three process-wide changes. It creates a new folder named "hub-" plus a Guid under Path.GetTempPath(), with a data subfolder and an app.json inside. It sets the PERSISTENT_DATA_PATH environment variable to that folder. Once the scene is idle, it calls Console.SetOut(log), where log is the per-instance StringWriter. Nothing in the class reverses any of the three. The folder stays on disk for good. The console stays pointed at the last test's log. The variable keeps naming a folder that belongs to a finished test.

Inside this class that mostly goes unnoticed, because the next test calls Start again and overwrites both globals. Other test classes in the same run are not so lucky. Their console output probably disappears into a writer nobody reads, and the folders pile up in temp on every run.

The comment on log already relies on xUnit creating a new instance per test. xUnit also calls Dispose on an instance that implements IDisposable once its test finishes, so that is the natural place to undo what Start did. The class becomes IDisposable. Start remembers what it is about to change: the folder it creates, the previous value of PERSISTENT_DATA_PATH read just before it sets the variable, and Console.Out read just before SetOut. Dispose then restores and deletes. I keep the local dir in Start and copy it into a field rather than replacing it, so the lines that build the data folder and write app.json stay exactly as they are. Doing the cleanup inside each test, or at the top of the next Start, would either repeat itself nine times or still leave the last test's state behind. An xUnit fixture does not fit either, because the folder is per test, not per class.

Dispose does things in a set order. It calls EngineLoop.Reset() first, the same call Start already makes, so the scene probably drops anything it holds open in the folder before the folder is deleted. Next it restores the console and the environment variable. Last it deletes the folder recursively, since Start created a data subfolder and app.json inside it, and the scene may well have written more there.

A few edge cases need care. A test that never calls Start leaves dataDir null, so Dispose returns at once and touches nothing. Every current test calls Start, but the guard costs nothing. If Start throws before the scene settles, previousOut is still null and the console was never redirected, so Dispose must not call SetOut with null, and it checks for that. The variable may have had no value before; setting it back to null removes it again, which is the correct restore. The folder is checked with Directory.Exists before deletion in case it was never fully created. Each test calls Start once. A second call would overwrite the saved values with the first call's own, so I note that Start is meant to run once per test rather than adding more logic for it.

Take SessionCodeOpensItsSession as an example. Today, after it passes, a folder such as hub-<guid> with data/app.json holding {"id":"App",...} stays in temp, Console.Out is still its StringWriter, and PERSISTENT_DATA_PATH still names that folder. With Dispose, the folder is gone afterwards, Console.Out is whatever the runner had installed before, and the variable is back to its earlier value, or unset if it had none.

None of the existing assertions change. Dispose runs only after a test body completes, so every check still sees the log, the scene and the status exactly as before. The log field and its comment stay true. The file header describes what Start and Click do, so it gains a sentence saying that Dispose undoes Start after each test.

Testing Dispose from inside the same instance is awkward, because xUnit calls it after the assertions have already run. The real check is a run of the suite that leaves no "hub-" folders in temp and keeps console output from other classes visible.

@@ -5,7 +5,9 @@
  * the sticker zone button. Start redirects the console into the log only after the scene has
  * settled, so assertions see just what the clicks print, and it returns the scene container so
  * tests can resolve StatusManager and TeacherMode. Click runs the engine until idle after each
- * click, so every assertion sees the click's full effect.
+ * click, so every assertion sees the click's full effect. Dispose runs after each test; it
+ * resets the engine, puts the console and PERSISTENT_DATA_PATH back and deletes the folder, so
+ * no test leaves anything behind.
  */
 using System;
 using System.IO;
@@ -22,18 +24,32 @@
 
 namespace School.Tests.Hub
 {
-    public class HubTests
+    public class HubTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets its own log.
         /// </summary>
         private readonly StringWriter log = new StringWriter();
+
+        /// <summary>
+        /// The persistent folder Start creates, deleted again by Dispose.
+        /// </summary>
+        private string dataDir;
+
+        /// <summary>
+        /// What PERSISTENT_DATA_PATH and the console were before Start changed them, so Dispose
+        /// can put them back for whatever runs next. Start is meant to run once per test.
+        /// </summary>
+        private string previousDataPath;
+        private TextWriter previousOut;
 
         // The hub scene, with the teacher code and mode state a user keeps in the "App" store.
         private DiContainer Start(int teacherCode = 0, bool teacherOn = false)
         {
             EngineLoop.Reset();
             string dir = Path.Combine(Path.GetTempPath(), "hub-" + Guid.NewGuid());
+            dataDir = dir;
+            previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
             Directory.CreateDirectory(Path.Combine(dir, "data"));
             // The entry's json field is itself a JSON string, hence the escaped quotes. For
@@ -44,6 +60,7 @@
             EngineLoop.RunUntilIdle();
             // The console is redirected only once the scene is idle, which leaves start-up output
             // out of the log.
+            previousOut = Console.Out;
             Console.SetOut(log);
             return GameObject.Find("Context").GetComponent<SceneContext>().Container;
         }
@@ -249,6 +266,23 @@
         }
 
         /// <summary>
+        /// Runs after each test: resets the engine so the scene lets go of the folder, restores
+        /// the console and PERSISTENT_DATA_PATH, and deletes the folder. Does nothing for a test
+        /// that never called Start.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dataDir == null)
+                return;
+            EngineLoop.Reset();
+            if (previousOut != null)
+                Console.SetOut(previousOut);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+            if (Directory.Exists(dataDir))
+                Directory.Delete(dataDir, true);
+        }
+
+        /// <summary>
         /// Counts OnDisable calls on the object it is added to.
         /// </summary>
         private class Probe : MonoBehaviour
